The download speed shown while an update installer comes down is the average since the download began. After a slowdown or a burst it lags badly behind what the connection is doing, so the figure and any time estimate drawn from it mislead. The speed should reflect the last few seconds.

In DownloadInstallerAsync, each byte count from the engine becomes an UpdateProgress whose speed is received divided by clock.Elapsed.TotalSeconds. That is the mean over the whole run. Take an installer that comes down at 10 MB/s for 60 seconds and then drops to 1 MB/s. At 90 seconds the window shows (600 + 30) / 90 = 7 MB/s. It shows that even though the link has given 1 MB/s for half a minute. The longer the download runs, the slower the figure moves.

I want the speed measured over a recent window. A true sliding window would need a queue of samples. That is more than this needs. Instead I keep two marks. One is the current mark. The other is the previous mark, which is at least SpeedWindow (three seconds) old. Speed is the bytes since the previous mark divided by the time since it. Each time the current mark ages past the window, it becomes the previous mark and a new current mark is taken. So once the download has run about six seconds, the measured span lies roughly between three and six seconds. During the first six seconds both marks start at zero, so the figure is the same whole-run average as today. In the example above, the new figure at 90 seconds is about 1 MB/s.

Progress<long> may invoke its handler on thread-pool threads when no synchronization context is captured. The two marks are shared state, so I update them under a small lock and call progress.Report outside it. If the engine ever reports a lower count than before, for instance after restarting a connection, the difference could be negative. I clamp the speed at zero. The old guard against a zero elapsed time becomes a guard against a zero span. The reuse path for an installer already on disk, the verification, and the received and total values are unchanged. Only the third field of UpdateProgress changes.

A test should pin down two things: the first reports still give the plain average, and after the rate changes the speed follows the new rate rather than the whole-run mean. Driving the timing through the real engine would be fragile, so the assertion would probably have to be loose.

@@ -13,6 +13,10 @@
 {
     /// <summary>An installer is one file from one server; a few connections are enough.</summary>
     private const int InstallerConnections = 4;
+
+    /// <summary>Speed is measured over the last few seconds, so a slowdown or a burst shows within
+    /// moments instead of being averaged into the whole run.</summary>
+    private static readonly TimeSpan SpeedWindow = TimeSpan.FromSeconds(3);
 
     public async Task<string> DownloadInstallerAsync(UpdateManifest manifest,
         IProgress<UpdateProgress> progress, Action onVerifying, CancellationToken ct)
@@ -33,8 +37,25 @@
 
         var clock = Stopwatch.StartNew();
         long total = manifest.Size ?? 0;
-        var bytes = new Progress<long>(received => progress.Report(
-            new UpdateProgress(received, total, clock.Elapsed.TotalSeconds > 0 ? received / clock.Elapsed.TotalSeconds : 0)));
+        var gate = new object();
+        TimeSpan previousTime = TimeSpan.Zero, markTime = TimeSpan.Zero;
+        long previousBytes = 0, markBytes = 0;
+        var bytes = new Progress<long>(received =>
+        {
+            double speed;
+            lock (gate)
+            {
+                var now = clock.Elapsed;
+                var span = (now - previousTime).TotalSeconds;
+                speed = span > 0 ? Math.Max(0, received - previousBytes) / span : 0;
+                if (now - markTime >= SpeedWindow)
+                {
+                    (previousTime, previousBytes) = (markTime, markBytes);
+                    (markTime, markBytes) = (now, received);
+                }
+            }
+            progress.Report(new UpdateProgress(received, total, speed));
+        });
         await DownloadAsync(manifest.Url, file, InstallerConnections, preallocate: true, bytes, ct).ConfigureAwait(false);
 
         onVerifying();
